QuerySingleResult only rejects bad arguments after work has been done with them. A null item is wrapped and handed to the base result before anyone objects, a list with two entities builds the whole base result first, and a lazy sequence is read to its end just to learn that it holds too many. Invalid arguments should be refused before any base result is built, and a long sequence should not be read further than needed. Valid calls, exception types and messages must stay as they are.

The weakness is one of order. The list constructor calls base(query, items, totalCount) and only then, in its body, tests items for null and for a count above one. C# always runs the base constructor before the body, so checks placed there can never protect the base from what they reject. The comments in the file admit this: the checks only apply once the base has accepted the arguments.

The single-item constructor has it worse. It wraps item in a one-element array, chains to the list constructor, and looks at item last. With item null, the array holds one null, the base receives a list containing null, its count is 1, and the count check passes. If the base ever touches its elements while constructing, the caller would get some unrelated failure instead of an ArgumentNullException naming item. Whether it does so today has to be checked there, but this class should not depend on the answer.

The sequence constructor has a related cost. It calls ToList on whatever it is given. For a lazy sequence of 10,000 entities, all 10,000 are read and stored, the base result is built around them, and then the call fails because the count is above one. Two elements are enough to prove that. With Take(2) ahead of ToList, the same input yields a list of two, which the count check rejects with the same ArgumentException and message. A sequence of one still gives a list of one, an empty one still gives an empty list, and a null sequence still passes through the null-conditional as null and is rejected as items.

The only place that can test the constructor's arguments before a base constructor runs is the argument list of the initializer, so the checks have to live there. For item and query, a throw expression after the null-coalescing operator is enough. The list needs two checks, so a small private static method that validates and returns it reads better than a nested conditional. It can be called from an initializer because it is static, and it returns IList<TModel>, so the base call receives the same argument type as now. Checking inside the base instead would be wrong, since an ordinary query result may hold many entities.

Moving the checks forward could alter which argument is blamed when two are bad. The documentation promises an ArgumentNullException for a null query, and the base probably raises it now, ahead of anything in this class. If only items were validated early, a null query with two items would start to complain about items. I therefore test query first in each initializer; arguments are evaluated left to right, so query keeps its precedence. It also means a null query is refused before the sequence is read at all.

One difference can be noticed by a caller: a sequence with more than two elements is no longer consumed to its end before the exception. Side effects or failures from the third element onward no longer occur. That only touches calls that were going to be refused anyway. Zero items remains legal and still stands for not found, and a list holding a single null is treated as it is now, because the class documents no rule about it.

Tests should pin a null item giving ArgumentNullException with parameter name item, two items giving ArgumentException for items, and a null query combined with either fault still naming query. A sequence that yields two entities and throws if asked for a third should produce the ArgumentException, which proves the early stop. Sequences of zero and one should construct normally, with totalCount passed along unchanged.

@@ -11,6 +11,7 @@
     /// <typeparam name="TModel">Model type.</typeparam>
     /// <remarks>
     /// Provides constructors which throws an exception if more than one entity is returned.
+    /// Arguments are checked before the base result is constructed.
     /// </remarks>
     public class QuerySingleResult<TModel> :
         QueryResult<TModel> where TModel : class
@@ -23,8 +24,14 @@
         /// <param name="totalCount">Optional query total count.</param>
         /// <exception cref="ArgumentNullException"><paramref name="query"/> is null or <paramref name="items"/> is null.</exception>
         /// <exception cref="ArgumentException"><paramref name="items"/> contains more than one element.</exception>
+        /// <remarks>
+        /// Reads at most two elements of <paramref name="items"/>, which is enough to detect a surplus.
+        /// </remarks>
         public QuerySingleResult(IQueryOptions<TModel> query, IEnumerable<TModel> items, long? totalCount = default) :
-            this(query, items?.ToList(), totalCount)
+            this(
+                query ?? throw new ArgumentNullException(nameof(query)),
+                items?.Take(2).ToList(),
+                totalCount)
         { }
 
         /// <summary>
@@ -32,13 +39,12 @@
         /// </summary>
         /// <param name="query">Query options.</param>
         /// <param name="item">Query result item.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="query"/> is null or <paramref name="item"/> is null.</exception>
         public QuerySingleResult(IQueryOptions<TModel> query, TModel item) :
-            this(query, new[] { item })
-        {
-            // Runs after the chained constructor has already built the base result from a
-            // one-element array, so a null item still reaches the base before it is rejected.
-            if (item == null) throw new ArgumentNullException(nameof(item));
-        }
+            this(
+                query ?? throw new ArgumentNullException(nameof(query)),
+                new[] { item ?? throw new ArgumentNullException(nameof(item)) })
+        { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuerySingleResult{TModel}" /> class.
@@ -48,13 +54,21 @@
         /// <param name="totalCount">Optional query total count.</param>
         /// <exception cref="ArgumentNullException"><paramref name="query"/> is null or <paramref name="items"/> is null.</exception>
         /// <exception cref="ArgumentException"><paramref name="items"/> contains more than one element.</exception>
-        public QuerySingleResult(IQueryOptions<TModel> query, IList<TModel> items, long? totalCount = default) : base(query, items, totalCount)
+        public QuerySingleResult(IQueryOptions<TModel> query, IList<TModel> items, long? totalCount = default) :
+            base(
+                query ?? throw new ArgumentNullException(nameof(query)),
+                EnsureAtMostOne(items),
+                totalCount)
+        { }
+
+        // Called from the constructor initializer so that invalid items never reach the base.
+        private static IList<TModel> EnsureAtMostOne(IList<TModel> items)
         {
-            // The base constructor runs first, so these checks only apply once base has accepted
-            // the arguments.
             if (items == null) throw new ArgumentNullException(nameof(items));
             // Zero items is allowed and represents "not found"; only two or more are rejected.
             if (items.Count > 1) throw new ArgumentException("Items contains more than one element.", nameof(items));
+
+            return items;
         }
     }
 }
